Once the player presses Start and reaches the steering choice or the level list in the menu, there is no way back to the main menu short of picking a steering type or starting a level. Both panels need a Back button that returns to the main menu.

In the menu scene, the Start button hands off to ChooseNextMenu, which gets SteeringPanel as chooseSteering and LevelPanel as chooseMenu. SteeringPanel only holds Steering1 to Steering3, and each of those hides the steering panel and shows the level panel. LevelPanel only holds Level1 to Level40, which call menu.OnLvlButton. So from either panel the only way out is forward. The garage and shop panels each already have a "Back" button that hides the panel and shows main, so the two panels on the play path are the odd ones out.

I give each of the two panels a button named "Back", the same name the other panels use, so commands can reach it the same way. Clicking it hides its own panel and activates MainMenu. I could write two more inline lambdas like the shop's, but the same two-step action now appears on several panels. A small helper that takes the panel and the object to return to keeps the wiring in one place. I leave the garage Back as it is, because it also calls menu.ShowActiveCar. I also leave the shop Back alone to keep this change focused.

Back on the level panel returns to the main menu, not to the steering panel. Which of the two panels Start opens is ChooseNextMenu's decision, probably based on whether a steering type is already set. Going back to main and pressing Start again lets it decide again, rather than forcing the steering step. Calling main.SetActive(true) is harmless even if ChooseNextMenu never hid main. Nothing in the game scene changes, and Scenes.Register behaves as before for both entry points that call it.

As an example, with SteeringPanel open the panel today contains Steering1, Steering2 and Steering3, and clicking "Back" finds no such object. With the new button, clicking "Back" under SteeringPanel leaves SteeringPanel inactive and MainMenu active. The same click under LevelPanel leaves LevelPanel inactive and MainMenu active. A test should cover both, and check that a following Start click opens a panel again.

@@ -32,6 +32,8 @@
         start.onClick.AddListener(choose.OnStartButton);
         choose.chooseSteering = steering;
         choose.chooseMenu = levels;
+        MakeBackButton(steering, main);
+        MakeBackButton(levels, main);
         for (int type = 1; type <= 3; type++)
         {
             int t = type;
@@ -236,6 +238,12 @@
         return button;
     }
 
+    /// <summary>A "Back" button on a panel that closes it and shows the one it was opened from.</summary>
+    static Button MakeBackButton(GameObject panel, GameObject previous)
+    {
+        return MakeButton("Back", panel, () => { panel.SetActive(false); previous.SetActive(true); });
+    }
+
     static Text MakeText(string name, GameObject parent, string text = "")
     {
         Text label = Add<Text>(name, parent);
